When a dialog entity cannot be resolved to its item, or to the base entity whose value it should show, reading or writing one of its attributes ends in a bare null reference failure. Nothing says which attribute, culture or entity was involved. These failures should state clearly what could not be resolved and for which attribute and entity.

Setting a value also marks the attribute as set before the context has been consulted. If that step fails, the dialog stops showing the base value although nothing was stored. Such a failure must leave the item untouched.

GetValue and SetValue both start by calling CheckProxy and then ignore its boolean result. The two out values are declared nullable, yet the very next use is item.OriginItem. If no item comes back, that is a NullReferenceException with no hint of the attribute, the culture or the dialog entity. GetValue has a second hole of the same sort further down, where it compares entity.OriginKey with baseEntity.OriginKey: a missing base entity fails there just as silently.

SetValue has a worse problem, because it fails halfway. It raises the is-set flag on the origin item first, and only then reads context.Method, looks up the attribute type and, for attributes that vary by culture, enumerates context.DataCultures. If any of those steps throws, the flag is already true and no value has been written. From then on GetValue takes the branch for a set flag and returns whatever the origin item holds, which can be null, where it should fall through to the base entity.

The obvious guard is to throw whenever CheckProxy returns false, but I don't want that. GetValue needs the base entity only when the flag is not set, and SetValue never uses it. CheckProxy probably can return false with an item in hand and only the base entity missing, and a read of an already set value works in that situation today. Testing the two out values at the point where each is needed keeps those calls working and turns only the calls that fail anyway into readable errors.

So GetValue checks item directly after CheckProxy, and checks baseEntity after the flag branch, just before the origin keys are compared. SetValue checks item alone. All three share one private method that builds an InvalidOperationException, so the wording stays the same everywhere. That type fits because the arguments may be perfectly well formed while the dialog's state is not. I keep the method private so that it adds nothing to what subclasses inherit, and CheckProxy keeps its signature and behaviour, since several derived providers call it themselves.

The message has to help someone who has only a log line. It names the runtime type of the provider, which matters because classes such as RoleChangingDialogProxyValueProvider derive from this one, then what is missing, the entity's origin key and type, the attribute and the culture. For the culture I use EnglishName, since the Name of the invariant culture is an empty string and would read like a formatting mistake. GetValue accepts a null entity, so the description has to cope with that as well and not fail while reporting another failure.

Take a read of attribute Title in English on a dialog entity of type EditDialog whose origin key prints as 42, with no item resolved. Today item.OriginItem throws a plain NullReferenceException. With the check in place the caller gets an InvalidOperationException reading "DialogProxyValueProvider cannot resolve the dialog item of entity '42' of type 'EditDialog' for attribute 'Title' and culture 'English'." If the item resolves, the flag is unset and only the base entity is missing, the same sentence says "base entity" in place of "dialog item".

For the half-finished write, I prefer moving the lookups ahead of the first write over catching the exception and lowering the flag again. A rollback would need to know whether the flag was already set from an earlier call, and it would be a further write that can itself fail. Reading the attribute type and the list of data cultures up front needs neither. The list is null when the attribute is invariant or unknown to the method, and that null then decides whether the covering loop runs, so the condition is the same as before.

A null context deserves its own check in SetValue. The parameter allows null, but context.Method is dereferenced unconditionally, so such a call never succeeds. Suppose the base entity holds "Old", the flag is unset, and SetValue is called with a null context and the value "New". Today the flag becomes true, a NullReferenceException follows, and a later read returns the empty stored value. With the new order an ArgumentNullException for context is thrown first, the flag stays unset, and the dialog still mirrors "Old".

For a successful call the sequence of writes stays as it is: the flag, then the other cultures that have no value, then the requested culture, all collected in the same list. What a caller can notice is the exception type in the failing cases, which matters only to code that catches NullReferenceException on purpose; I consider that unlikely. A write that fails inside StorageUtility after the flag is raised can still leave a partial state, and I leave that alone because it concerns storage and not resolution.

Tests should pin down the missing item for both reading and writing, including the attribute and entity in the message, and the missing base entity with the flag unset. A companion case with the flag set and no base entity must still return the stored value. For SetValue, a null context and a DataCultures that throws should each leave the flag unset on the origin item. The opening comment of the file also needs to mention the new exceptions, and its claim that every member is virtual has to be narrowed to the provider methods.

@@ -3,7 +3,9 @@
  * CheckProxy resolves a dialog entity to the item proxy holding its data and to the base entity it
  * mirrors. GetValue returns the dialog's stored value once a per-attribute "is set" flag exists on
  * the item's origin item; otherwise it returns a copy of the base entity's value. SetValue raises
- * that flag and writes the value. Every member is virtual so subclasses can change the behaviour.
+ * that flag and writes the value. Both throw an InvalidOperationException naming the attribute and
+ * the entity when the item, or a base entity they need, cannot be resolved. The provider methods
+ * are virtual so subclasses can change the behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
             return EntityHelper.GetBaseEntityFromDialogEntity(entity, out baseEntity, out item);
         }
 
+        /// <summary>
+        /// Creates the exception for a dialog entity whose item or base entity cannot be resolved.
+        /// The message names the provider, the missing part, the entity, the attribute and the culture.
+        /// </summary>
+        private InvalidOperationException CreateUnresolvedException(string missing, IEntity? entity, CultureInfo culture, string type)
+        {
+            var entityDescription = entity == null
+                ? "a null entity"
+                : $"entity '{entity.OriginKey}' of type '{entity.Type}'";
+
+            return new InvalidOperationException(
+                $"{GetType().Name} cannot resolve the {missing} of {entityDescription} for attribute '{type}' and culture '{culture?.EnglishName}'.");
+        }
+
         public virtual bool CanWrite([AllowNull] IContext? context, [AllowNull] IEntity? entity, CultureInfo culture, string type)
         {
             // An attribute is writable only when the method defines the entity's type and that
@@ -41,12 +57,23 @@
             // Determine underlying base entity
             CheckProxy(entity, out var item, out var baseEntity);
 
+            if (item == null)
+            {
+                throw CreateUnresolvedException("dialog item", entity, culture, type);
+            }
+
             // Determine negation
             if (StorageUtility.GetAttributeValue<bool>(item.OriginItem, StorageAttributes.GetIsSetAttribute<DialogProxyValueProvider>(this, type, culture), null))
             {
                 // The flag is keyed by attribute and culture, so after SetValue has run for a
                 // culture, the value stored on the origin item is returned, even when it is null.
                 return StorageUtility.GetAttributeValue(item.OriginItem, type, culture);
+            }
+
+            // The base entity is only needed from here on; a value that is already set does not depend on it.
+            if (baseEntity == null)
+            {
+                throw CreateUnresolvedException("base entity", entity, culture, type);
             }
 
             // Determine underlying value (copied to avoid dialogs attached to base entities and render circular references)
@@ -87,6 +114,24 @@
             // Determine underlying base entity
             CheckProxy(entity, out var item, out var baseEntity);
 
+            if (item == null)
+            {
+                throw CreateUnresolvedException("dialog item", entity, culture, type);
+            }
+
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context), $"{GetType().Name} needs a context to set attribute '{type}'.");
+            }
+
+            // Check attribute for invariant culture. The method and the data cultures are read
+            // before the first write, so a failure here does not leave the flag raised without a
+            // value.
+            var attributeType = context.Method?.GetAttributeType(type);
+            var cultures = attributeType != null && !attributeType.IsInvariantCulture
+                ? context.DataCultures.ToList()
+                : null;
+
             // Collects every storable changed by the flag and value writes, so the caller can
             // persist them together.
             var changedStorables = new List<IStorable>();
@@ -94,16 +139,12 @@
             // Remove negation
             changedStorables.AddRange(StorageUtility.SetAttributeValue(item.OriginItem, StorageAttributes.GetIsSetAttribute<DialogProxyValueProvider>(this, type, culture), true));
 
-            // Check attribute for invariant culture
-            var attributeType = context.Method?.GetAttributeType(type);
             // For culture-dependent attributes, the value is also written into every other data
             // culture that has no value yet. For example, with data cultures de, en and fr,
             // setting en also fills de and fr where they are empty. Invariant attributes skip this
             // step.
-            if (attributeType != null && !attributeType.IsInvariantCulture)
+            if (cultures != null)
             {
-                var cultures = context.DataCultures.ToList();
-
                 if (cultures.Contains(culture))
                 {
                     cultures.Remove(culture);
